A HexString holds RFID tag data, but callers can only reach it as two strings, so any work on bytes means counting hex digits by hand. It should be possible to build one from raw bytes, get the bytes back, ask how many there are, take a byte range and join two values, always with text and hex in step. That needs exactly one byte per character, which text encoding breaks today: a character above 0xFF yields three or four digits. Such text should be refused with a FormatException naming the position. Other input must convert as it does now.

The type pairs a text with its hex form and offers both as plain strings, English and Hex. That is enough to show a tag or pass its digits along, but the data is really a run of bytes, and nothing in the type says so. Whoever wants the third byte, or the number of bytes, has to know that two digits make a byte and do the multiplication outside the class.

The rest of the program already thinks in bytes. The RFID module interface has a ReadTag that takes a startByte and a numberOfBytes, and the module checks that Hex.Length is a multiple of 4 before it treats data as valid. These are byte and word questions put to a string of digits. I want the type to answer them itself, using the same terms, so that the factor of two lives in one place.

Before I can add byte operations I have to be sure that one character really is one byte. On the decoding side it is: FromRawHex refuses an odd length and then takes the leading two digits on each pass, and two hex digits never exceed 0xFF. So "4142" gives 'A' and then 'B', and the two strings line up.

On the encoding side it is not. FromEnglish writes each code with the format "x2", which sets a minimum width and not a maximum, and the comment beside it admits that codes above 0xFF produce more than two digits. The character U+0100 becomes "100", three digits, which FromRawHex would reject for its odd length.

The four-digit case is worse because it goes unnoticed. The one-character text U+1234 becomes the hex "1234". That length is a multiple of 4, so it passes the module's count check, yet decoding the same digits gives two characters, 0x12 and 0x34. The text that went in is not the text that comes out, and a byte range taken over such a value would cut English and Hex at different points.

I therefore make FromEnglish throw when a code is larger than byte.MaxValue. With the new lines U+1234 at index 0 raises a FormatException saying that the character at position 0 does not fit in a single byte. 'A' still gives "41", and U+00FF, the last code that fits, still gives two digits. I choose FormatException because FromRawHex already uses it for input that does not fit the pairing, so a caller has one exception type to expect for that kind of fault.

The alternatives are less good. Replacing an unsuitable character with a question mark would write wrong data to a tag without a word. Encoding the text as UTF-8 would turn U+00E9 from one byte into two and change the digits for text that converts properly now, besides breaking the link between a character index and a byte index. Leaving the encoding alone and making only the byte operations fail would let the faulty value travel further before anyone notices.

This refusal is the one change an existing caller can notice, and it needs a look at wherever FromEnglish is fed from user input. Such a place probably expects plain ASCII, since that is what tag text usually is, but a handler for the exception may still be missing there, and that has to be checked. I do not try to solve it from inside this type.

For the new operations I add ByteCount, FromBytes, Slice, Concat and ToBytes. The parameters of Slice are startByte and numberOfBytes, the names ReadTag already uses, so the two read alike. Slice and Concat return a new instance and leave the old ones as they are, which suits a type whose setters are private. I name the joining method Concat because Append would suggest that the receiver changes.

Slice and Concat work on both stored strings directly and do not go through FromRawHex again. The digits are already decoded, so parsing them a second time would only repeat work. For a value made from "E2000001", Slice(2, 2) takes characters 2 and 3 of English and digits 4 to 7 of Hex, giving "0001" with a ByteCount of 2. Joining "E200" with that slice gives "E2000001" again, and it equals the first value because both forms match.

The bounds in Slice need care. A start equal to ByteCount is allowed with a length of zero and yields an empty value, as Substring does. The second check compares numberOfBytes with ByteCount - startByte and does not add the two arguments, so a very large length cannot overflow past it. Without these checks Substring would still throw, but its message would speak of a string and not of bytes.

FromBytes builds the two strings in a single loop with the "X2" format, so its hex is uppercase like that of the other factories and compares equal to them. The bytes 0x41 and 0x4A give "AJ" and "414A", the same as FromRawHex("414a"). ToBytes reads English and not Hex, since each character is already the byte value, and Convert.ToByte would throw on a code that is too large and not truncate it.

The literal 2 in the length check and in the two Substring calls becomes the constant that the new members share. Nothing changes in what that method accepts or returns, but the rule is then spelled once. The stored properties remain the same two, and the count is computed from Hex, so I add no field to a type marked Serializable. A serializer that writes every public property might start to include the count; that is worth a check if any such use exists.

Tests should pin the boundary first: U+00FF converts to "FF", U+0100 throws, and for "A" followed by U+0100 the message names position 1. Then a trip through FromBytes and ToBytes for all 256 values, which also shows that FromRawHex of the resulting hex gives an equal value. For Slice I would cover the whole range, the empty range at the end, a negative start and a length one too large. Finally, splitting a value at any byte and joining the parts should give back an equal value.

@@ -1,12 +1,15 @@
 /*
  * Pairs text with its hexadecimal form, two hex digits per character, and is built only through
- * two factory methods because the constructor is private. FromRawHex decodes digit pairs into
- * characters, and FromEnglish encodes each character's code; both store the hex in uppercase.
+ * factory methods because the constructor is private. FromRawHex decodes digit pairs into
+ * characters, FromEnglish encodes each character's code, and FromBytes takes one character per
+ * byte; all of them store the hex in uppercase. A character always stands for exactly one byte,
+ * which is what ByteCount, Slice, Concat and ToBytes rely on.
  * Equality compares both forms, and the == and != operators accept any object on the right.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Torlafen.Print
 {
@@ -15,6 +18,11 @@
     public class HexString
     {
         /// <summary>
+        /// Every character stands for one byte and takes exactly this many hex digits.
+        /// </summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
         /// Do not allow users to directly create instances.
         /// </summary>
         private HexString()
@@ -22,7 +30,7 @@
         }
 
         /// <summary>
-        /// Gets the english.
+        /// Gets the english, one character per byte.
         /// </summary>
         public string English { get; private set; }
 
@@ -30,6 +38,11 @@
         /// Gets the hex.
         /// </summary>
         public string Hex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes held.
+        /// </summary>
+        public int ByteCount => Hex.Length / DigitsPerByte;
 
         /// <summary>
         /// Converts hex to english.
@@ -42,7 +55,7 @@
         {
             // Each character needs exactly two hex digits, so odd-length input is rejected before
             // decoding; a null argument throws here when Length is read.
-            if ((hexString.Length % 2) != 0)
+            if ((hexString.Length % DigitsPerByte) != 0)
             {
                 throw new FormatException("Hex string must have an even number of characters");
             }
@@ -53,9 +66,9 @@
             while (remainingCharacters.Length > 0)
             {
                 // Consumes the leading pair on each pass; e.g. "4142" yields 'A' and then 'B'.
-                string hex = remainingCharacters.Substring(0, 2);
-
-                remainingCharacters = remainingCharacters.Substring(2);
+                string hex = remainingCharacters.Substring(0, DigitsPerByte);
+
+                remainingCharacters = remainingCharacters.Substring(DigitsPerByte);
 
                 // Convert to number
                 int number = Convert.ToInt32(hex, 16);
@@ -76,6 +89,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds both forms from raw bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes, in the order they are stored.</param>
+        public static HexString FromBytes(byte[] bytes)
+        {
+            StringBuilder englishString = new(bytes.Length);
+            StringBuilder hexString = new(bytes.Length * DigitsPerByte);
+
+            foreach (byte value in bytes)
+            {
+                englishString.Append(Convert.ToChar(value));
+                hexString.Append(value.ToString("X2"));
+            }
+
+            return new()
+            {
+                // Populate the return
+                English = englishString.ToString(),
+                Hex = hexString.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Converts english to hex. Throws a FormatException for a character above 0xFF.
+        /// </summary>
+        /// <param name="englishString">The text, one byte per character.</param>
         public static HexString FromEnglish(string englishString)
         {
             string hexString = "";
@@ -85,8 +125,16 @@
             {
                 char character = remainingCharacters[characterIndex];
                 int characterHex = Convert.ToInt32(character);
-                // Each code is written with at least two lowercase digits, for example 'A' becomes
-                // "41", and codes above 0xFF produce more than two digits.
+
+                // A larger code needs more than one digit pair, and the hex would then decode to
+                // different text or not at all.
+                if (characterHex > byte.MaxValue)
+                {
+                    throw new FormatException("Character at position " + characterIndex + " does not fit in a single byte");
+                }
+
+                // Each code is written with exactly two lowercase digits, for example 'A' becomes
+                // "41".
                 hexString += characterHex.ToString("x2");
             }
 
@@ -101,6 +149,58 @@
         public override string ToString()
         {
             return Hex;
+        }
+
+        /// <summary>
+        /// Gets a range of bytes as a new instance.
+        /// </summary>
+        /// <param name="startByte">Zero-based index of the first byte.</param>
+        /// <param name="numberOfBytes">The number of bytes to take; may be zero.</param>
+        public HexString Slice(int startByte, int numberOfBytes)
+        {
+            if (startByte < 0 || startByte > ByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startByte), "Start byte must lie within the data");
+            }
+
+            // Subtracting keeps a very large count from overflowing past the check.
+            if (numberOfBytes < 0 || numberOfBytes > ByteCount - startByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBytes), "Byte range must end within the data");
+            }
+
+            return new()
+            {
+                English = English.Substring(startByte, numberOfBytes),
+                Hex = Hex.Substring(startByte * DigitsPerByte, numberOfBytes * DigitsPerByte),
+            };
+        }
+
+        /// <summary>
+        /// Joins the bytes of this instance and another into a new instance.
+        /// </summary>
+        public HexString Concat(HexString other)
+        {
+            return new()
+            {
+                English = English + other.English,
+                Hex = Hex + other.Hex,
+            };
+        }
+
+        /// <summary>
+        /// Gets the data as raw bytes, in a new array on each call.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[ByteCount];
+
+            for (int byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
+            {
+                bytes[byteIndex] = Convert.ToByte(English[byteIndex]);
+            }
+
+            return bytes;
         }
 
         /// <summary>
